Stepping a trace cursor with the arrow keys goes wrong when the cursor does not sit exactly on a sample. Depending on which sample is nearest, a step jumps over the sample directly ahead, or does nothing although the first or last sample still lies in that direction. Samples sharing one timestamp can also hold the cursor in place.

A step should always reach the closest sample on the side the user asked for, and leave the cursor alone only when there is none. A newly added cursor should settle by the same rule. Steps from a cursor already on a sample with a unique timestamp should stay as they are.

MoveToNextSample and MoveToPrevSample both start from the sample nearest to the cursor and then add or subtract one from its index. That is right when the cursor stands on the nearest sample, because the neighbour is then exactly one step away. It is wrong when the cursor stands somewhere else, because the nearest sample may itself be the one the user wants to reach. The existing comment even says so: a cursor between samples 4 and 5 but closer to 5 lands on 6.

Cursors do stand off samples. AddFCursor places one 20 pixels to the right of the first cursor's snapped position and only then calls MoveToNextSample, and that pixel has no reason to coincide with a sample. A cursor placed by hand is probably in the same situation, and so is one that was aligned to a signal sampled at other times before the selected signal changed.

Take samples at timestamps 100, 200 and 300 with a TimeScale of 0.5, so SampleCount is 3. A cursor at timestamp 170 is nearest to 200, which is index 1. Going right today computes index 2 and calls MoveXValue with 150.0, passing over the sample at 200. With the new lines the sample at 200 is recognised as still ahead, and MoveXValue receives 100.0.

The ends of the recording are worse, because there the range check turns the wrong index into no movement at all. With the cursor at 270, the nearest sample is 300 at index 2, so going right gives index 3, which fails the check, and the last sample is never reached. With the cursor at 130, going left gives index -1, and the first sample is never reached. Under the new rule these two steps arrive at 300 and 100.

Outside the recorded range the same arithmetic skips the outermost sample. At timestamp 50 a step right goes to 200 rather than 100, and at 350 a step left goes to 200 rather than 300. In both cases the sample skipped is the one the user most likely wants, since it marks where the data begins or ends.

The rule I want is simple: if the nearest sample lies ahead of the cursor in the direction of travel, it is the target; otherwise the cursor is on it or already past it, and the target is the next one along. This agrees with today's result whenever the cursor's timestamp matches a sample whose timestamp is unique. It also agrees when the nearest sample lies behind the cursor: at 130, a step right still goes to 200.

The obvious alternative is to drop the nearest lookup and use the buffer's LUB for the next sample and its GLB for the previous one. I do not trust that on its own. The cursor is moved by an X value, a timestamp multiplied by TimeScale and cast to double, and its position is read back through GetTimestamp. If that conversion truncates, a cursor parked on 200 may read back as 199. A plain upward search then finds 200 again on every key press, and the cursor is stuck for good. Starting from the nearest sample is what protects the present code from this, so I keep it.

My own rule has the same trap unless I deal with it, since a cursor reading 199 also sees 200 as ahead. A fixed tolerance of one tick would cover simple truncation, but it is a guess: for very large timestamps a double loses more than one tick, and I would have to justify a number I cannot derive from this code. Instead I let the cursor answer the question. After moving it to the nearest sample, I read GetTimestamp again; if the value is the same as before, the cursor was already on that sample and the step continues to the neighbour.

With the cursor on 200 but reading 199, a step right first moves it to 100.0 on the axis, reads 199 again, and goes on to 300 with 150.0. That matches what happens today. The cost is a second MoveXValue in that one case, which probably means one extra redraw. When the timestamp reads back exactly, the nearest sample is not ahead and only one move happens.

Samples with equal timestamps are the remaining way to get stuck. If two samples both carry 200 and the lookup returns the first of them, index plus one is the second, whose X value is the same, so the cursor does not visibly move and the next key press repeats the exercise. For the neighbour I therefore walk on in the step direction while the timestamp equals that of the sample I left. The walk ends at the first different timestamp or outside the buffer, and it looks at one sample in the ordinary case.

Both public methods keep their signatures and their early return for a missing signal or buffer, and they differ only in the direction they pass on. Writing the rule once matters here, because the left and right versions have to remain mirror images and the check after the first move is easy to get subtly wrong in one of two copies. An empty nearest result still leaves the cursor untouched, and an index outside 0 to SampleCount - 1 still means no move.

Callers notice two differences. In HandleLeftRight, the arrow keys now go to the closest sample on the chosen side. In AddFCursor, a new cursor stops at the first sample to the right of where it is placed, where today it can run one sample further. It cannot fall back to the left of its 20 pixel offset, because a step right never selects a sample behind the cursor. If no sample lies to the right, it remains where it was placed, as it does now. The comments on both methods need to say this.

Some things I deliberately leave alone. Snapping should continue to choose the nearest sample on either side, and GetPrevSampleIndex is also called by the handler kept for behaviour before V3.5 SP10, so its result must not shift. I also know of a view test that builds an FCursor at axis position 128000 with this handler; if it goes on to step the cursor from an unaligned position, its expectation has to be checked against the new rule.

Tests should use samples at 100, 200 and 300 and pin both directions from 50, 130, 170, 270 and 350, together with steps from exactly 200 and from both ends. One case should repeat a timestamp, for example 100, 200, 200 and 300, and show that a step right from 200 reaches 300 and a step left reaches 100. Another should use a TimeScale such as 0.001 that has no exact binary form and press right until the last sample, asserting that every sample is visited once. That last one guards the check after the first move, the part most likely to be removed by someone who finds it odd.

@@ -2,7 +2,8 @@
  * Links cursors in a trace plot to the samples of a signal's buffer. FCursorSnapHandling turns a
  * cursor timestamp into a sample index through the buffer's GLB and LUB lookups. It then either
  * returns that sample, snaps the X value to the nearest sample time scaled by TimeScale, or steps
- * the cursor one sample. PlotterSnapHandling picks the signal for these calls, which is an
+ * the cursor to the closest sample on its left or right, also when the cursor lies between samples
+ * or outside the recorded range. PlotterSnapHandling picks the signal for these calls, which is an
  * explicitly set one or else the record's first, and routes arrow keys and new cursors through it.
  * TraceBufferSnapHandling searches a buffer up or down from a time. TraceEditorSnapHandling builds
  * per-signal cursor value text and keeps the last right-click X between the mouse-up handler and
@@ -134,8 +135,9 @@
             }
         }
         /// <summary>
-        /// The target is the nearest sample's index plus one, not the first sample after the cursor
-        /// time. A cursor lying between samples 4 and 5 but closer to 5 lands on 6.
+        /// The target is the closest sample right of the cursor. A cursor lying between samples 4
+        /// and 5 lands on 5, whichever of the two is nearer, and a cursor left of all samples lands
+        /// on the first one. At or right of the last sample the cursor stays where it is.
         /// </summary>
         public void MoveToNextSample(FCursor cursor, TraceSignal signal)
         {
@@ -143,24 +145,13 @@
             {
                 return;
             }
-            int? i = GetNearestSampleIndex(cursor.GetTimestamp(signal), signal.Buffer);
-            // Keeps null as null, so a buffer with no usable index leaves the cursor where it is.
-            i = (i == null) ? null : i + 1;
-            if (i != null)
-            {
-                int n = (int)i;
-                // At the last sample, n equals SampleCount, so the cursor stays put instead of
-                // indexing past the end.
-                if (n >= 0 && n < signal.Buffer.SampleCount)
-                {
-                    cursor.MoveXValue((double)(signal.Buffer.Samples[n].TimeStamp * signal.Buffer.TimeScale));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors MoveToNextSample with nearest index minus one. At the first sample n becomes -1,
-        /// which fails the range check, so the cursor does not move.
+            MoveToAdjacentSample(cursor, signal, 1);
+        }
+
+        /// <summary>
+        /// Mirrors MoveToNextSample: the target is the closest sample left of the cursor. A cursor
+        /// right of all samples lands on the last one. At or left of the first sample the cursor
+        /// does not move.
         /// </summary>
         public void MoveToPrevSample(FCursor cursor, TraceSignal signal)
         {
@@ -168,16 +159,77 @@
             {
                 return;
             }
-            int? i = GetNearestSampleIndex(cursor.GetTimestamp(signal), signal.Buffer);
-            i = (i == null) ? null : i - 1;
-            if (i != null)
-            {
-                int n = (int)i;
-                if (n >= 0 && n < signal.Buffer.SampleCount)
-                {
-                    cursor.MoveXValue((double)(signal.Buffer.Samples[n].TimeStamp * signal.Buffer.TimeScale));
-                }
-            }
+            MoveToAdjacentSample(cursor, signal, -1);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the closest sample in direction dir, which is 1 for right and -1 for
+        /// left. The nearest sample is the target if it still lies ahead of the cursor. Otherwise
+        /// the cursor is on it or already past it, and the target is the one that follows. With
+        /// samples at 100, 200 and 300, a cursor at 170 goes right to 200 and left to 100, while a
+        /// cursor at 350 goes left to 300 and does not move right. The signal must have a buffer.
+        /// </summary>
+        private static void MoveToAdjacentSample(FCursor cursor, TraceSignal signal, int dir)
+        {
+            TraceBuffer buffer = signal.Buffer;
+            UInt64 time = cursor.GetTimestamp(signal);
+
+            int? nearestSample = GetNearestSampleIndex(time, buffer);
+            if (nearestSample == null)
+            {
+                // No usable index, so the cursor stays where it is.
+                return;
+            }
+
+            int n = (int)nearestSample;
+            var nearestTime = buffer.Samples[n].TimeStamp;
+            bool isAhead = (dir > 0) ? (nearestTime > time) : (nearestTime < time);
+            if (isAhead)
+            {
+                MoveToSample(cursor, buffer, n);
+
+                // The X value is a scaled double and may not convert back to the exact timestamp,
+                // so a cursor on a sample at 200 can read 199 and see that sample as ahead. If the
+                // move leaves the timestamp unchanged, the cursor was already there and the step
+                // has to go on, or it would end on the same sample every time.
+                if (cursor.GetTimestamp(signal) != time)
+                {
+                    return;
+                }
+            }
+
+            n = GetAdjacentSampleIndex(n, dir, buffer);
+            // Past either end of the buffer there is nothing to step to.
+            if (n >= 0 && n < buffer.SampleCount)
+            {
+                MoveToSample(cursor, buffer, n);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first sample in direction dir whose timestamp differs from the
+        /// one at index. Samples sharing a timestamp have the same X value, so stopping at one of
+        /// them would not move the cursor. The result is -1 or SampleCount when no such sample
+        /// exists, and the caller has to check for that.
+        /// </summary>
+        private static int GetAdjacentSampleIndex(int index, int dir, TraceBuffer buffer)
+        {
+            var startTime = buffer.Samples[index].TimeStamp;
+            int n = index + dir;
+            while (n >= 0 && n < buffer.SampleCount && buffer.Samples[n].TimeStamp == startTime)
+            {
+                n += dir;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Places the cursor on the sample at index, which must be in range. The timestamp is
+        /// multiplied by TimeScale to get axis units.
+        /// </summary>
+        private static void MoveToSample(FCursor cursor, TraceBuffer buffer, int index)
+        {
+            cursor.MoveXValue((double)(buffer.Samples[index].TimeStamp * buffer.TimeScale));
         }
     }
 
@@ -189,8 +241,10 @@
     {
         /// <summary>
         /// When a cursor exists, the new one goes 20 pixels right of the first cursor's snapped
-        /// position, is stepped to a sample and is then selected. For example, a first cursor at
-        /// global pixel 300 gives a new cursor at 320. It falls back to half the client width, such
+        /// position, moves on to the closest sample right of that point and is then selected. For
+        /// example, a first cursor at global pixel 300 puts the new one at 320, from where it goes
+        /// to a sample at 325 even if another one follows at 330. Without a sample further right it
+        /// stays at 320. The position falls back to half the client width, such
         /// as 400 for width 800, when there are no cursors, no snapped position, or the pixel is
         /// not strictly inside the client rectangle.
         /// </summary>
@@ -230,7 +284,8 @@
         /// <summary>
         /// Left gives direction -1 and any other key +1. With Alt held, or with no cursors, the
         /// view scrolls by 10 pixels, or 20 with Control, so Ctrl+Left scrolls by -20. Otherwise
-        /// the selected cursor steps one sample, and nothing happens if no cursor is selected.
+        /// the selected cursor moves to the closest sample on that side and stays where it is when
+        /// there is none. Nothing happens if no cursor is selected.
         /// </summary>
         public void HandleLeftRight(KeyEventArgs e, Plotter plotter)
         {
